When a genre's Tracks collection is replaced outright, only the change-notification wiring moves across. The tracks themselves are never brought in step. Tracks in the assigned collection keep whatever Genre they had, often none. Tracks in the discarded collection still point at this genre even though it no longer lists them.

Adding or removing single tracks already keeps both sides consistent. Assigning a whole collection should do the same. Every track in the new collection should report this genre, and tracks that were dropped should be detached from it, just as a removal would detach them.

Today the Tracks getter lazily creates a FixupCollection<Track> and subscribes FixupTracks to its CollectionChanged event. FixupTracks sets item.Genre = this for every entry in e.NewItems. For every entry in e.OldItems it clears Genre, but only when Genre is still this genre. The setter does two things when the reference changes. It unsubscribes FixupTracks from the old collection if that was a FixupCollection, and it subscribes to the new one if that is a FixupCollection. Nothing is done to the tracks the two collections already contain, because assigning a collection raises no CollectionChanged event.

That leaves the two ends of the relationship out of step. Say a genre is built and its Tracks is assigned a fresh List<Track> holding track t, where t.Genre is null. Today t.Genre stays null while genre.Tracks contains t. The same happens with a FixupCollection that was filled before it was assigned, since its Add events fired with nobody listening. Now say the genre previously held track t2 in its own collection and that collection is swapped out. t2.Genre still returns this genre, even though genre.Tracks no longer includes it. With the fix, the first case gives t.Genre == genre. The second gives t2.Genre == null, provided t2 is absent from the new collection and was still pointing at this genre.

I want assignment to behave like a sequence of removals and additions. The rules for a single track are already encoded in FixupTracks, so I pull them into two small private helpers, AttachTrack and DetachTrack. FixupTracks then calls them for NewItems and OldItems, with no change in behaviour. The setter calls a third helper, FixupReplacedTracks, after the event wiring has moved. That way there is one definition of what attaching and detaching mean. The guard that a removed track only loses its Genre when it still points here now lives in DetachTrack, with its comment.

One alternative the code suggests is to raise a synthetic Reset or Replace event on the new collection and let FixupTracks handle it. That would only work for FixupCollection values, though. The setter also accepts any ICollection<Track>, such as a plain list or whatever a persistence layer supplies. Another option is to clear the old collection and re-add the items. That mutates a collection the caller may still hold, which is surprising. Walking both collections directly works for any ICollection<Track> and touches neither collection's contents.

Order matters. FixupReplacedTracks runs after _tracks has been set to the new value. Track's Genre setter probably checks previousValue.Tracks.Contains(this) and Genre.Tracks.Contains(this) before removing or adding. With _tracks already replaced, two things follow. Detaching a dropped track finds it absent from the new collection and removes nothing. Attaching a track finds it already present and adds nothing, so no re-entrant CollectionChanged event fires on the collection being iterated. Even so, I iterate over a List<Track> copy of each collection. Attaching a track that belonged to another genre makes Track remove it from that genre's Tracks. A copy keeps the loops safe if anything reaches back into these collections.

The edge cases I care about are these. A track present in both the old and the new collection must not be detached and then reattached. So the detach pass skips items that newTracks contains, and the attach pass then just reaffirms Genre. A track in the old collection that has already been moved to another genre is left alone, because DetachTrack keeps the reference check. A null previous collection, which happens when Tracks was never read, skips the detach pass. A null new value skips the attach pass. In that case, detaching the old tracks may make Track's setter read Tracks, and the getter then probably materialises a fresh empty FixupCollection in place of null. That seems harmless, because the getter already promises never to return null. The ReferenceEquals guard in the setter still means that assigning the same instance again does nothing.

A caller can notice one change: assigning Tracks now updates the Genre of tracks in both collections. Through Track's own setter, that probably also updates each track's GenreId and removes attached tracks from their former genre's collection. Existing usage that adds and removes single tracks through genre.Tracks still goes through FixupTracks with the same effect as before. That includes the tests that create a Genre with GenreId = 2 and Add or Remove a track. The Metadata class and its validation attributes are untouched.

The header comment currently says that replacing the collection only moves the wiring. That becomes false, so I extend it to say the tracks of both collections are brought in step. The existing doc comment on FixupTracks remains accurate, because an event with neither new nor old items still changes no track.

Tests should pin down four things. Assigning a list containing a track with no genre leaves that track's Genre equal to the genre. Assigning a new collection detaches a track that was only in the old one. A track moved to another genre before the swap keeps that other genre. A track shared by both collections keeps this genre. A further test should assign a prefilled FixupCollection and then add to it, to confirm that the event wiring still works afterwards.

@@ -2,7 +2,9 @@
  * Holds a genre and its tracks, keeping each track's Genre reference in step with the Tracks
  * collection. Reading Tracks first creates an observable collection wired to FixupTracks. That
  * handler sets the Genre of added tracks and clears it on removed ones. Replacing the collection
- * moves that wiring, and validation and display rules live in the nested Metadata class.
+ * moves that wiring and brings the tracks of both collections in step: tracks only in the old
+ * collection are detached and every track in the new one is attached to this genre. Validation
+ * and display rules live in the nested Metadata class.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
             {
                 if (!ReferenceEquals(_tracks, value))
                 {
+                    var previousTracks = _tracks;
                     var previousValue = _tracks as FixupCollection<Track>;
                     if (previousValue != null)
                     {
@@ -47,6 +50,7 @@
                     {
                         newValue.CollectionChanged += FixupTracks;
                     }
+                    FixupReplacedTracks(previousTracks, value);
                 }
             }
         }
@@ -61,7 +65,7 @@
             {
                 foreach (Track item in e.NewItems)
                 {
-                    item.Genre = this;
+                    AttachTrack(item);
                 }
             }
 
@@ -69,13 +73,49 @@
             {
                 foreach (Track item in e.OldItems)
                 {
-                    // Removed tracks lose their Genre only when it is still this genre, leaving a
-                    // track already reassigned elsewhere untouched.
-                    if (ReferenceEquals(item.Genre, this))
+                    DetachTrack(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after the Tracks collection is replaced: tracks that were only in the previous
+        /// collection are detached, and every track in the new collection is attached to this genre.
+        /// </summary>
+        private void FixupReplacedTracks(ICollection<Track> previousTracks, ICollection<Track> newTracks)
+        {
+            if (previousTracks != null)
+            {
+                foreach (var item in new List<Track>(previousTracks))
+                {
+                    if (newTracks == null || !newTracks.Contains(item))
                     {
-                        item.Genre = null;
+                        DetachTrack(item);
                     }
                 }
+            }
+
+            if (newTracks != null)
+            {
+                foreach (var item in new List<Track>(newTracks))
+                {
+                    AttachTrack(item);
+                }
+            }
+        }
+
+        private void AttachTrack(Track item)
+        {
+            item.Genre = this;
+        }
+
+        private void DetachTrack(Track item)
+        {
+            // Removed tracks lose their Genre only when it is still this genre, leaving a
+            // track already reassigned elsewhere untouched.
+            if (ReferenceEquals(item.Genre, this))
+            {
+                item.Genre = null;
             }
         }
 
